The CTax history checks in the FSET tests compare a company's rows in whatever order the database returns them. That order is not guaranteed, so a correct run can fail, and the tests can never safely use more than one row. Because of this, no test covers a company that already has older CASUI history. The checks should compare rows by start date. There should be cases where older rows are inserted out of date order, to show that the data exchange job ends only the row in effect, leaves closed rows alone and reports the current rate.

The helper that renders a company's CTax rows as 'start-end:rate' strings takes the list from CTax.GetListByCompany(co, true), keeps the rows whose Tcode matches, and turns them into an array. The tests compare that array with an expected array in order. Nothing in the helper fixes the order, so the assertions depend on the order in which the query hands the rows back.

Today this works by luck. Only one test looks at more than one row: C1's CASUI history after the data exchange job, where the constructor's 01/01/2026 row is ended and a 01/01/2027 row is added. The insertion order and the date order happen to be the same there. A query without an explicit sort usually returns rows in insertion order, so the expected array matches. That is not a promise, though, and a plan change or a different engine could reorder the two rows and fail a correct run.

The larger cost is what the fragile helper keeps out of the suite. Every existing case starts C1 with a single open CASUI row and C2 with none. So the job's most delicate choice is never exercised: when a company already has several rows for the tax code, which one does it end, and which rate does it report as the old one? A test for that needs rows inserted out of date order, and with the present helper its expected array would have to follow insertion order instead of the history. That would make the assertion describe the storage rather than the behaviour.

The fix in the helper is to order the rows by start date before formatting them. I parse the start date instead of sorting the text. The values are rendered as MM/dd/yyyy strings such as 01/01/2026, and an ordinal sort of that text puts 12/01/2026 after 01/01/2027 because it compares the month first. Sorting the text would pass today's cases and break as soon as one history crossed a year boundary with a late-year start.

I parse with Convert.ToDateTime and CultureInfo.InvariantCulture. The invariant culture reads 01/01/2026 and 12/31/2026 as month/day/year, whatever the culture of the machine running the tests. The object overload of Convert.ToDateTime also accepts a boxed DateTime, so the helper does not depend on exactly how the entity types StartDate. The rendered strings come from the property as before, so every existing expected value keeps its exact text. This needs a System.Globalization import.

I considered sorting the expected arrays instead, or comparing as sets. Both throw away information the tests want. The history is a sequence, and the point of the first assertion is that the 2026 row ends the day before the 2027 row starts. Ordering the actual rows by their natural key keeps that meaning and loosens no check. Sorting on the end date or the rate would not give the history order, so the start date is the key.

Existing expectations do not change. For C1 after the first data exchange test, the rows start on 01/01/2026 and 01/01/2027, which sort into the order the test already expects. Every other Taxes call yields a single row, so ordering cannot affect it.

With a stable helper I can add the cases that were missing. In the first, C1 gets an extra CASUI row from 01/01/2024 to 12/31/2025 at 0.03, inserted after the constructor's open row, so insertion order and date order disagree. The file then carries a 2.9 percent UI rate from 01/01/2027. The expected history is the 2024 row untouched, the 2026 row ended on 12/31/2026 at 0.034, and a new 01/01/2027-12/31/2100 row at 0.029. The report's single line must start with the same columns the first test checks for C1, with 0.034 as the old rate. The old rate must be that of the row in effect, not of the older closed row.

Under the present helper this case would probably produce the 2026 row first, then the 2024 row, then the 2027 row, following insertion order. Even a job that behaves perfectly would fail. Under the ordered helper the array reads 2024, 2026, 2027, and the assertion fails only if the job ends the wrong row, changes the closed row's rate or dates, or adds the new row with the wrong span.

The second case covers a company with history but no open row. C2 gets two closed rows, inserted newest first: 01/01/2025-12/31/2025 at 0.025, then 01/01/2024-12/31/2024 at 0.02. The file gives C2 3.4 percent from 01/01/2027. The expected outcome is both closed rows unchanged and one new row 01/01/2027-12/31/2100 at 0.034, sorted as 2024, 2025, 2027. This pins down that a closed row is never reopened or re-ended just because it is the latest one, and that the new row still runs to 12/31/2100 rather than the file's 12/31/2027.

I do not assert the report's old rate for C2. Nothing in the current tests establishes what the job reports when no row is in effect, and I do not want the new case to settle that by guesswork. The job state and the CTax history are enough for what this case is about. For C1 the old rate is already pinned by the first test, so asserting it again in the multi-row case is well grounded.

These cases insert their extra rows inside the test methods, not in the constructor. A constructor row would change the single-row expectations elsewhere, most visibly in the test that clears every OverrideTaxRate with an unconditional UPDATE and then expects exactly one C1 CASUI row. Keeping the history local leaves the shared setup and its header comment accurate: C1 starts with 0.034 from 01/01/2026 and C2 with none.

The helper's doc comment currently says only that it renders each row as 'start-end:rate'. It gets a sentence saying the rows come back in start-date order, so that expected arrays are written as a timeline. Each new test also carries a short comment saying why its rows are inserted out of order, so a later reader does not tidy the inserts into date order and quietly lose the point of the case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -54,11 +55,14 @@
 
         /// <summary>
         /// Renders each of the company's CTax rows for the tax code as 'start-end:rate', so whole
-        /// date ranges compare as strings.
+        /// date ranges compare as strings. Rows come back in start-date order, parsed as
+        /// month/day/year, so the result does not depend on the order the database returns them.
         /// </summary>
         private static string[] Taxes(string co, string tcode)
         {
-            return CTax.GetListByCompany(co, true).Where(t => t.Tcode == tcode).Select(t => $"{t.StartDate}-{t.EndDate}:{t.OverrideTaxRate}").ToArray();
+            return CTax.GetListByCompany(co, true).Where(t => t.Tcode == tcode)
+                .OrderBy(t => Convert.ToDateTime(t.StartDate, CultureInfo.InvariantCulture))
+                .Select(t => $"{t.StartDate}-{t.EndDate}:{t.OverrideTaxRate}").ToArray();
         }
 
         /// <summary>
@@ -106,6 +110,25 @@
         }
 
         [Fact]
+        public void DataExchangeJobEndsOnlyTheRowInEffectWhenOlderRowsExist()
+        {
+            // An older, already closed CASUI row is inserted after C1's open 0.034 row, so the
+            // database order no longer matches the date order.
+            Execute("INSERT INTO CTax (Co, Filing, Ein, StartDate, EndDate, OverrideTaxRate) VALUES ('C1', 'CASUI', '111', '01/01/2024', '12/31/2025', '0.03')");
+            var file = RateFile(Employer("12-3456789", "Unemployment Insurance|2.9|01/01/2027"));
+            var job = SJob.QueueJob("", "FSETDataExchange.Net", new Hashtable { { "FileName", file }, { "Provider", "California" } }, "", "active");
+
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            // Only the row running to 12/31/2100 is ended on 12/31/2026. The closed 2024 row keeps
+            // its dates and its 0.03 rate.
+            Assert.Equal(new[] { "01/01/2024-12/31/2025:0.03", "01/01/2026-12/31/2026:0.034", "01/01/2027-12/31/2100:0.029" }, Taxes("C1", "CASUI"));
+            // The old rate is the one in effect, not the older row's 0.03.
+            Assert.StartsWith("C1,First DBA,Active,12-3456789,S12-3456789,CASUI,0.034,0.029,", Report().Single());
+        }
+
+        [Fact]
         public void ZippedRateFileIsUnpackedAndKeptWithoutDelete()
         {
             // The rate file is zipped at the archive root and then deleted, so the job has to
@@ -144,6 +167,24 @@
             Assert.Equal(new[] { "01/01/2026-12/31/2100:0" }, Taxes("C1", "CASUI"));
             // The report shows the table's 0.034 as both the old and the new rate.
             Assert.StartsWith("C1,First DBA,Active,12-3456789,S12-3456789,CASUI,0.034,0.034,", Report().Single());
+        }
+
+        [Fact]
+        public void DataExchangeJobLeavesClosedRowsAloneWhenNoneIsInEffect()
+        {
+            // C2 gets two closed CASUI rows, inserted newest first, and none that is still open.
+            Execute(@"INSERT INTO CTax (Co, Filing, Ein, StartDate, EndDate, OverrideTaxRate) VALUES ('C2', 'CASUI', '222', '01/01/2025', '12/31/2025', '0.025'),
+                ('C2', 'CASUI', '222', '01/01/2024', '12/31/2024', '0.02')");
+            var file = RateFile(Employer("98-7654321", "Unemployment Insurance|3.4|01/01/2027"));
+            var job = SJob.QueueJob("", "FSETDataExchange.Net", new Hashtable { { "FileName", file }, { "Provider", "California" } }, "", "active");
+
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            // Both closed rows keep their dates and rates, and the new row still runs to
+            // 12/31/2100.
+            Assert.Equal(new[] { "01/01/2024-12/31/2024:0.02", "01/01/2025-12/31/2025:0.025", "01/01/2027-12/31/2100:0.034" }, Taxes("C2", "CASUI"));
+            Assert.StartsWith("C2,", Report().Single());
         }
 
         [Fact]
